The store upgrade tests only compare the final coin balance with the sum of all costs. A click that charges a different amount from the cost its label shows can go unnoticed if the totals still match. Each upgrade should charge exactly the cost it displays.

Both cost tests work the same way. Before each click they read the displayed cost: the needCoins label for the magnet and the money label for Garen. After the loop they assert only the end state. For the magnet that is 5 coins left from 86005. For Garen it is 0 coins left from 171500. The per-level label values are checked against the cost table or band samples, but nothing ties a label to the coins actually taken on that click. Garen also checks its level only once, at 50, so a click that skips or repeats a level could hide behind a later one.

Here is a magnet example. Suppose level 2 shows 5000 but charges 4000, and level 3 shows 10000 but charges 11000. Before level 2 the balance is 85005. Today's test still passes, because the total is 86000 and 5 coins remain. With a per-click check, the level-2 step expects 85005 − 5000 = 80005 but finds 81005, and it fails at the right step. The same kind of swap between Garen bands would also hide behind the 0 balance today.

I read the balance from PlayerPrefs before and after every click. For the magnet I compare the drop with costs[l]. For Garen I parse the label value just read into money[l], so the test checks that the game charges what it shows, and the band samples still pin down what it shows. The free first Garen level parses to 0, so the balance stays the same on that click, which is correct. I also assert GarenLevel equals l + 1 after each click. This mirrors the existing magnetUp check and matches the final value of 50 after 50 clicks. I prefer this over adding more band samples, because the samples only fix the labels and not the charges.

The final balance and level asserts stay as they are. All but the Garen balance now follow from the per-step checks, since unsampled Garen labels are not pinned, but they still document the totals. The sample comments stay accurate, since no label value changes.

@@ -23,7 +23,10 @@
         {
             Assert.Equal(costs[l].ToString(), At<UILabel>(U + "UpGrade/needCoins").text);
             Assert.False(At(U + "Level/Level" + (l + 1)).activeSelf);
+            int before = PlayerPrefs.GetInt("Player Coins");
             Click(U + "UpGrade");
+            // Each click charges exactly the cost of its own level, not just the right total.
+            Assert.Equal(before - costs[l], PlayerPrefs.GetInt("Player Coins"));
             Assert.True(At(U + "Level/Level" + (l + 1)).activeSelf);
             Assert.Equal(l + 1, PlayerPrefs.GetInt("magnetUp"));
         }
@@ -78,7 +81,11 @@
         for (int l = 0; l < 50; l++)
         {
             money[l] = At<UILabel>(Role + "Upgrade/money").text;
+            int before = PlayerPrefs.GetInt("Player Coins");
             Click(Role + "Upgrade");
+            // Each click charges exactly the cost its label showed and raises the level by one.
+            Assert.Equal(before - int.Parse(money[l]), PlayerPrefs.GetInt("Player Coins"));
+            Assert.Equal(l + 1, PlayerPrefs.GetInt("GarenLevel"));
         }
         // The samples sit on band edges: the first level is free, 100 at level 1, 1000 at 10, 2200
         // at 11, 4000 from 21 to 30, and 5000 from 31 to 49.
